The tests for the two OPC UA plug-ins meet a login-protected server only with a wrong password. A plug-in that garbled every password on its way to the server would be refused there too, so nothing shows that a correct login works. Please cover the accepted login for both plug-ins: the terminal should read its values and stay out of its error and no-response states, and the browse form should list and return nodes from a protected server as it does from an open one. The wrong-password and open-server cases must stay.

The only test here that puts a user name and password on the stand-in server is WrongPasswordGivesTheIdentityErrorState. It sets the server to operator and secret, then fills the plug-in's SecurityConfig with operator and wrong. That proves a refusal is handled, but it says nothing about a login that ought to succeed.

The gap matters because of the comment in that same test: the settings view stores the password encoded. Something between the settings and the connection therefore has to turn the stored form back into the real password. If that step broke, the server would get the wrong text for every password, and a test that expects a refusal would be perfectly happy.

Two inputs make it concrete. Today the configured password is wrong and the server wants secret, so the login is refused. Suppose the plug-in sent the stored form instead of the password: the server still wants secret, still refuses, and the test cannot tell the two apart. With secret configured on both sides, a healthy plug-in gets in and sends SPEED 12.5 for the Speed node, while the faulty one never sends that text and the test fails.

So the missing case is the positive one, for each plug-in. I want it to check values that were actually read, not merely that no login message was logged. An empty log could also mean that the terminal never tried to connect, whereas SPEED 12.5 or PARTS 17 can only come from a session the server has accepted.

For the plain OPC UA plug-in I use two tags, Speed and Program, so that both a number and a text come through the authenticated session. I also assert that neither OPCOFF nor OPCERR appears. Machine sets those as the no-response and error texts, so their absence shows the terminal did not pass through either state before it started reading. Responding must be true at the end.

The Siemens plug-in needs its own test, since it reads fixed channel and NCK paths. I build on the shared server and put progStatus, actParts, actFeedRateIpo and numAlarms under Objects, with progStatus at 1 so that a cycle is running. The first output must be CYCLE followed by a line end. That is stronger than looking for it anywhere, because a terminal that was refused first and recovered later would probably begin with something else.

I considered one theory over both plug-ins, in the shape the wrong-password test has. The expectations differ, though: one plug-in is driven by tag settings and the other by fixed nodes. A shared body would need a branch for the nodes, the settings and the expected texts, which reads worse than two short tests.

The browse form is the other place where a user meets a protected server, because choosing a tag needs a connection before the terminal ever runs. Its test only opens an unprotected server today. A second parameter fits well here, since the expected list and the chosen node should be the same with or without a login. The theory then has four cases, two per plug-in, and the open-server pair keeps its present setup.

In the browse test the login has to be stored before LoadConfiguration is called, because the control takes its settings from the config at that point. I also load the factory once and use it both for the settings type and for the control, so both clearly come from the same plug-in. That the browse form honours the login is an assumption on my part. It is probably so, and if it is not, this case is exactly what should expose it.

With several tests needing a login, the reflection that finds SecurityConfig and sets UserEnabled, UserName and Password should live in one place. I move it as it stands into a helper, SetLogin, that takes the factory, the config and the password. The password is the one thing that varies, so the wrong-password test differs from the accepted ones by a single visible argument. Writing config keys directly would be shorter, but it would bypass the encoding, which is the very step worth covering.

On the server side, an optional login argument on Server does the same job. It defaults to false, so a call with only a url still gives an open server. The name and password the server accepts become LoginName and LoginPassword, and SetLogin uses the same name. A typing slip can then no longer turn an accepted login into a refused one, which would be confusing to track down.

The login tests share the address the wrong-password test already uses, held in LoginUrl. That theory already registers a server there once per plug-in, so registering again under one address is established practice here. Tests in one xUnit class do not run in parallel by default, so they do not compete for it.

The wrong-password test keeps its meaning: the same server credentials, the same operator user name, the same password wrong, for both plug-ins. Only the setup gets shorter. Its comment claims that the asserts show the wrong password reaching the connection, which overstates what a refusal can prove, so I replace it with one that says only the password differs from the accepted login.

What the new cases must pin down is therefore small: correct credentials give real values in the output, no bad-login log and no error text, and the browse form gives the same three nodes and the same choice behind a login. I leave out a server that wants a login while the plug-in has none switched on, because the state and log text expected there would still have to be checked in the plug-ins first.

@@ -18,10 +18,26 @@
         private const string OpcUa = "OPCUAComponent.dll";
         private const string Siemens = "SiemensOPCUAComponent.dll";
 
-        /// <summary>A stand-in server: Objects/Line holds two values and a Spindle object with one.</summary>
-        private static StandInServer Server(string url)
+        /// <summary>
+        /// The server address of the login tests, and the one login that a protected stand-in
+        /// server accepts.
+        /// </summary>
+        private const string LoginUrl = "opc.tcp://localhost:4840/login";
+        private const string LoginName = "operator";
+        private const string LoginPassword = "secret";
+
+        /// <summary>
+        /// A stand-in server: Objects/Line holds two values and a Spindle object with one. With
+        /// login set, it accepts only LoginName and LoginPassword.
+        /// </summary>
+        private static StandInServer Server(string url, bool login = false)
         {
             var server = new StandInServer(url);
+            if (login)
+            {
+                server.UserName = LoginName;
+                server.Password = LoginPassword;
+            }
             // i=85 is the OPC UA Objects folder; Line and Spindle get no value, and the browse
             // test shows that only the three valued nodes are listed.
             server.Add("i=85", "ns=2;s=Line", "Line");
@@ -47,6 +63,21 @@
             config["StartErrorResponse"] = "OPCERR";
             config["StartNoResponse"] = "OPCOFF";
             return config;
+        }
+
+        /// <summary>
+        /// Switches the login on for LoginName through the plug-in's own settings view, which stores
+        /// the password encoded.
+        /// </summary>
+        private static void SetLogin(IPluginFactory factory, DeviceConfig config, string password)
+        {
+            // The settings type is found by name in the plug-in's own assembly; it is built over
+            // the device section, so the login ends up in the given config.
+            Type security = factory.GetType().Assembly.GetTypes().Single(t => t.Name == "SecurityConfig");
+            object login = Activator.CreateInstance(security, config);
+            security.GetProperty("UserEnabled").SetValue(login, true);
+            security.GetProperty("UserName").SetValue(login, LoginName);
+            security.GetProperty("Password").SetValue(login, password);
         }
 
         [Fact]
@@ -92,6 +123,33 @@
         }
 
         [Fact]
+        public void OpcUaTerminalReadsTagsBehindALogin()
+        {
+            StandInServer server = Server(LoginUrl, true);
+            DeviceConfig config = Machine(server.EndpointUrl);
+            config["TagEnable0"] = "True";
+            config["Tag0"] = "ns=2;s=Line/Speed";
+            config["Start0"] = @"SPEED \Value";
+            config["TagEnable1"] = "True";
+            config["Tag1"] = "ns=2;s=Line/Program";
+            config["Start1"] = @"PROGRAM \Value";
+            SetLogin(PluginRun.Load(OpcUa), config, LoginPassword);
+
+            using (var run = new PluginRun(OpcUa, config))
+            {
+                // The values can only arrive when the stored password reaches the server intact.
+                string received = run.WaitFor("SPEED 12.5", "PROGRAM O1234");
+
+                Assert.Contains("SPEED 12.5\r\n", received);
+                Assert.Contains("PROGRAM O1234\r\n", received);
+                Assert.DoesNotContain("OPCERR", received);
+                Assert.DoesNotContain("OPCOFF", received);
+                Assert.DoesNotContain(run.Logs, l => l.StartsWith("Bad User Name / Password."));
+                Assert.True(run.Responding);
+            }
+        }
+
+        [Fact]
         public void SiemensTerminalMapsStateNodesAndReportsParts()
         {
             // The Siemens plug-in reads these fixed channel and NCK paths with no tag settings, so
@@ -129,6 +187,34 @@
         }
 
         [Fact]
+        public void SiemensTerminalReadsStateNodesBehindALogin()
+        {
+            StandInServer server = Server(LoginUrl, true);
+            server.Add("i=85", "ns=2;s=/Channel/State/progStatus", "progStatus", 1);
+            server.Add("i=85", "ns=2;s=/Channel/State/actParts", "actParts", 17);
+            server.Add("i=85", "ns=2;s=/Channel/State/actFeedRateIpo", "actFeedRateIpo", 800.0);
+            server.Add("i=85", "ns=2;s=/Nck/State/numAlarms", "numAlarms", 0);
+            DeviceConfig config = Machine(server.EndpointUrl);
+            config["StartCycle"] = "CYCLE";
+            config["PartCountEnable"] = "True";
+            config["PartCount"] = @"PARTS \Value";
+            SetLogin(PluginRun.Load(Siemens), config, LoginPassword);
+
+            using (var run = new PluginRun(Siemens, config))
+            {
+                string received = run.WaitFor("CYCLE\r\n", "PARTS 17");
+
+                // The cycle message comes first, so no refused login went ahead of it.
+                Assert.StartsWith("CYCLE\r\n", received);
+                Assert.Contains("PARTS 17\r\n", received);
+                Assert.DoesNotContain("OPCERR", received);
+                Assert.DoesNotContain("OPCOFF", received);
+                Assert.DoesNotContain(run.Logs, l => l.StartsWith("Bad User Name / Password."));
+                Assert.True(run.Responding);
+            }
+        }
+
+        [Fact]
         public void SiemensFeedSpindleOverrideAndThresholdMessagesEachEndTheirLine()
         {
             StandInServer server = new StandInServer("opc.tcp://localhost:4840/feeds");
@@ -163,13 +249,20 @@
         }
 
         [Theory]
-        [InlineData(OpcUa)]
-        [InlineData(Siemens)]
-        public void BrowseFormListsTheServersVariablesAndReturnsTheChoice(string plugin)
-        {
-            Server("opc.tcp://localhost:4840/browse");
+        [InlineData(OpcUa, false)]
+        [InlineData(OpcUa, true)]
+        [InlineData(Siemens, false)]
+        [InlineData(Siemens, true)]
+        public void BrowseFormListsTheServersVariablesAndReturnsTheChoice(string plugin, bool login)
+        {
+            Server("opc.tcp://localhost:4840/browse", login);
             DeviceConfig config = Machine("opc.tcp://localhost:4840/browse");
-            var control = (IConfigControl)PluginRun.Load(plugin).GetConfigControl();
+            var factory = PluginRun.Load(plugin);
+            // The login must be in the config before the control loads it; the list and the choice
+            // are the same with and without one.
+            if (login)
+                SetLogin(factory, config, LoginPassword);
+            var control = (IConfigControl)factory.GetConfigControl();
             Assert.True(control.LoadConfiguration(config, false));
 
             string[] listed = null;
@@ -215,20 +308,10 @@
         [InlineData(Siemens)]
         public void WrongPasswordGivesTheIdentityErrorState(string plugin)
         {
-            StandInServer server = Server("opc.tcp://localhost:4840/login");
-            server.UserName = "operator";
-            server.Password = "secret";
-            DeviceConfig config = Machine(server.EndpointUrl);
-            // The login is set through the plug-in's own settings view, which stores the password encoded.
-            IPluginFactory factory = PluginRun.Load(plugin);
-            // The settings type is found by name in the plug-in's own assembly; it is built over
-            // the device section, and the asserts then show the wrong password reaching the
-            // connection.
-            Type security = factory.GetType().Assembly.GetTypes().Single(t => t.Name == "SecurityConfig");
-            object login = Activator.CreateInstance(security, config);
-            security.GetProperty("UserEnabled").SetValue(login, true);
-            security.GetProperty("UserName").SetValue(login, "operator");
-            security.GetProperty("Password").SetValue(login, "wrong");
+            StandInServer server = Server(LoginUrl, true);
+            DeviceConfig config = Machine(server.EndpointUrl);
+            // Only the password differs from the login that the server accepts.
+            SetLogin(PluginRun.Load(plugin), config, "wrong");
 
             using (var run = new PluginRun(plugin, config))
             {
